The example battle always plays the same script: player 1 brings 6 knights, player 2 gets 4 free ones, a PLAYER2 soldier dies at frame 150 and the run stops at frame 300. Trying another squad size or a later death means editing the source. The frame targets also fail quietly: if a target has already passed, the run just carries on from wherever it is, and the printout never says the timing was off. I'd like these four numbers to be settable when the program starts. Without options, the output should stay exactly as it is today. Bad values should be refused with a clear message, and a target that has already passed should be reported.

Main takes no arguments today, and the numbers that shape the battle are literals scattered through it. The save entry for player 1 is built with Quantity = 6. Player 2's free item uses QuantityToAdd = 4. The kill step runs Run(150 - Host.FrameCount), and the end step runs Run(300 - Host.FrameCount). The comment on Run says plainly that a zero or negative count runs nothing. So if the frame counter is already past 150, the kill happens at whatever frame the scene has reached, and nothing marks that as unusual.

I want four options, each given as a name followed by a whole number: the knights for player 1, the knights for player 2, the kill frame and the end frame. Their defaults are the current literals, 6, 4, 150 and 300. Run with no arguments, the program then takes the same path and prints the same lines.

I'll keep the values in static fields next to Prefabs, because the file already keeps its shared state that way and Main is a static method on a static class. I'll add a small reader, ReadOptions, and call it first thing in Main, before Host.Reset. If the arguments are bad, nothing is built and no temp folder path is set, and the program returns with Environment.ExitCode set to 1. Main changes from Main() to Main(string[] args), which is still a valid entry point. Nothing else in the program calls Main, as far as I know.

The parser walks the arguments in pairs. It checks the name first, so an unknown option is reported as unknown rather than as missing its number. Then it requires a following argument that int.TryParse accepts. A later option with the same name overrides an earlier one. That is the least surprising rule, and it needs no extra code. I considered a switch statement, but an if/else chain after the name check is shorter. It does not avoid repeating the list of names, though: the check lists them once, the error message lists them once, and the chain names three of them again.

The knight counts need a floor. Pick reads back marker.GetQuantity() and marker.GetAssignedPrefab().name after the two clicks. With zero knights to offer there is probably nothing to assign, and reading .name on an empty assignment would fail in the middle of the setup phase instead of with a clear message. So both counts must be at least one. I set no upper limit, because the inventory and shop code decide what a large number means, not this program.

The frames need one relation. The end frame must come after the kill frame, or the second PrintBanners would show the state at the moment of the kill instead of later. I don't reject a kill frame that may already have passed. How many frames have gone by when the kill step is reached depends on Press, Pick and the fixed Run calls before it. Duplicating that count in the parser would break quietly the next time the script changes. That case is handled where it happens.

For that, I'll add RunUntil(frame, what) next to Run. It compares Host.FrameCount with the target. If the counter is already past the target, it prints a note naming the target and the frame actually reached, then calls Run with the difference, which does nothing for a negative count. If the counter equals the target, no frames run and no note is printed, since nothing is off. So the behaviour of stepping forward is exactly Run(target - Host.FrameCount), the same expression the old lines used, and only the note is new. The kill step becomes RunUntil(KillFrame, "kill") and the end step becomes RunUntil(EndFrame, "end").

I also thought about making Run itself refuse negative counts and print the note. But Run's other callers pass fixed counts such as Run(30) and Run(2), and Press passes Run(1). Only the two target-based calls subtract the frame counter, so the check belongs with them and not in the basic stepper.

For an example with no arguments, suppose the counter stands at 96 when the kill step is reached. Today Run(150 - 96) steps 54 frames, the soldier dies at frame 150, and Run(300 - 150) steps 150 more. After the change, RunUntil(150, "kill") sees 96, which is not past 150, prints nothing and steps 54 frames. RunUntil(300, "end") then steps 150. Every printed line is identical.

With "--kill-frame 80 --end-frame 120" and the same counter of 96, the parser accepts the values because 120 is after 80. At the kill step, 96 is past 80, so the program prints "  note: kill frame 80 has already passed, staying at frame 96" and kills at 96. The existing line "One PLAYER2 soldier killed at frame 96" stays truthful because it reads Host.FrameCount. The end step then steps 24 frames to 120. With "--p2-knights 0" the program prints that each player needs at least one knight, and exits before building any object. With "--end-frame 100" alone, the default kill frame of 150 is not before it, so the program refuses and names both frames.

Some comments have to change with the code. The file's opening comment should say that options exist and that leaving them out gives the old run. Run's doc comment currently gives Run(150 - Host.FrameCount) as its example of a no-op. That call no longer exists, so the comment should point to RunUntil checking its target instead. The setup-phase comment names 6 and 4 as fixed facts, and should now name the fields with those values as defaults. The comment above the kill step should mention KillFrame and EndFrame. The comment saying player 2 owns no knights in the save is still true: only player 1's entry goes into MyItems.

A test should check three things. First, that a run with no arguments prints the same lines as today. Second, that each refusal prints its reason and sets a non-zero exit code without building the scene: an unknown name, a trailing name with no value, a non-numeric value, a zero knight count, and an end frame at or before the kill frame. Third, that a kill frame below the frame the scene has already reached produces the note and a kill at the current frame, and that "--p1-knights 3" gives "PLAYER1 picks 3 knights" in Pick's readout, assuming the setup phase assigns the whole owned quantity by default, which it probably does given that today's readout follows the 6.

@@ -4,7 +4,9 @@
  * are then created, most UI and setup objects being given their fields while still inactive. Run
  * steps frames through Host, while Press, Pick and direct input calls act as the two players.
  * After each stage Main prints what it reads back from the game objects: combined tile sprites,
- * margins, setup state, the cursor tile and squad banners.
+ * margins, setup state, the cursor tile and squad banners. Command-line options change the knights
+ * each player brings and the frames at which a PLAYER2 soldier dies and the run ends; without them
+ * the scene runs as before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,72 @@
 	static GameObject Prefabs;
 
 	/// <summary>
+	/// Knights player 1 owns in the save and knights player 2 gets free in the setup phase. Each
+	/// player's Pick assigns knights to a marker, so ReadOptions keeps both at one or more.
+	/// </summary>
+	static int Player1Knights = 6;
+	static int Player2Knights = 4;
+
+	/// <summary>
+	/// The frame at which the first PLAYER2 soldier is killed and the frame at which the run ends.
+	/// ReadOptions keeps EndFrame after KillFrame.
+	/// </summary>
+	static int KillFrame = 150;
+	static int EndFrame = 300;
+
+	/// <summary>
+	/// Reads options given as a name and a whole number, for example "--kill-frame 200". A later
+	/// option of the same name overrides an earlier one. An unknown name, a missing or non-numeric
+	/// value, a player without knights or an end frame not after the kill frame prints the reason
+	/// and returns false.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2) {
+			string name = args[i];
+			if (name != "--p1-knights" && name != "--p2-knights" && name != "--kill-frame" && name != "--end-frame") {
+				Console.WriteLine("Unknown option " + name + "; the options are --p1-knights, --p2-knights, --kill-frame and --end-frame");
+				return false;
+			}
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value)) {
+				Console.WriteLine("Option " + name + " needs a whole number after it");
+				return false;
+			}
+			if (name == "--p1-knights") Player1Knights = value;
+			else if (name == "--p2-knights") Player2Knights = value;
+			else if (name == "--kill-frame") KillFrame = value;
+			else EndFrame = value;
+		}
+		if (Player1Knights < 1 || Player2Knights < 1) {
+			Console.WriteLine("Each player needs at least one knight to pick for a marker");
+			return false;
+		}
+		if (EndFrame <= KillFrame) {
+			Console.WriteLine("The end frame " + EndFrame + " must come after the kill frame " + KillFrame);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Calls Host.Frame once per frame with a step of 0.02. A zero or negative count runs nothing,
-	/// which is why Run(150 - Host.FrameCount) is a no-op if frame 150 has already passed.
+	/// which is why RunUntil checks its target frame before stepping towards it.
 	/// </summary>
 	static void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++) Host.Frame(0.02f);
+	}
+
+	/// <summary>
+	/// Runs until Host.FrameCount reaches the given frame. If that frame has already passed, nothing
+	/// runs and a note names the frame actually reached, so a late kill or end frame does not go
+	/// by unnoticed.
+	/// </summary>
+	static void RunUntil(int frame, string what)
+	{
+		if (Host.FrameCount > frame) Console.WriteLine("  note: " + what + " frame " + frame + " has already passed, staying at frame " + Host.FrameCount);
+		Run(frame - Host.FrameCount);
 	}
 
 	/// <summary>
@@ -195,8 +257,13 @@
 		return ELVONEXWorldController.Get().SnapToTileGrid(Camera.main.ScreenToWorldPoint(ui.P1PadCursor.transform.position));
 	}
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// Bad options stop the run before any object is built, with a non-zero exit code.
+		if (!ReadOptions(args)) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		Host.Reset();
 		// A new folder under the temp path for each run, named by a fresh GUID. The game state
 		// controller therefore finds no GameState.json and keeps its defaults.
@@ -279,8 +346,9 @@
 		p2.Player = ELVONEX_PLAYER.PLAYER2;
 		Obj("Human2", world.gameObject).AddComponent<ELVONEXHumanArmyController>().InputController = p2;
 
-		// Setup phase: player 1 owns 6 knights from the save, player 2 gets 4 free ones.
-		ELVONEXGameStateController.Get().CurrentCampaign.MyItems.Add(new ELVONEXMyItemState { NameID = "knights", Quantity = 6 });
+		// Setup phase: player 1 owns Player1Knights knights from the save (6 by default), player 2
+		// gets Player2Knights free ones (4 by default).
+		ELVONEXGameStateController.Get().CurrentCampaign.MyItems.Add(new ELVONEXMyItemState { NameID = "knights", Quantity = Player1Knights });
 		GameObject panel = ui.SetupPhasePanel;
 		GameObject setup = Obj("Setup", canvas, false);
 		ELVONEXMainSetupPhaseController msp = setup.AddComponent<ELVONEXMainSetupPhaseController>();
@@ -304,7 +372,7 @@
 		msp.AB_MinusButton = Obj("Minus", msp.CB_AmountBar).AddComponent<Button>();
 		msp.AB_PlusButton = Obj("Plus", msp.CB_AmountBar).AddComponent<Button>();
 		// Player 2 owns no knights in the save, so this free entry supplies them.
-		msp.InventoryForPlayer2.FreeItems.Add(new ELVONEXMainSetupPhaseController.ELVONEXSetupPhaseFreeItemData { NameID = "knights", QuantityToAdd = 4 });
+		msp.InventoryForPlayer2.FreeItems.Add(new ELVONEXMainSetupPhaseController.ELVONEXSetupPhaseFreeItemData { NameID = "knights", QuantityToAdd = Player2Knights });
 		setup.SetActive(true);
 
 		// Two frames let the newly activated objects wake and run their first updates.
@@ -363,15 +431,15 @@
 		Run(1);
 		Console.WriteLine("  stick right: cursor on tile " + CursorTile(ui));
 
-		// Mid-way one of player 2's soldiers dies, and the banner follows.
-		Run(150 - Host.FrameCount);
+		// Mid-way, at KillFrame, one of player 2's soldiers dies, and the banner follows until EndFrame.
+		RunUntil(KillFrame, "kill");
 		Console.WriteLine("Banners at frame " + Host.FrameCount + ":");
 		PrintBanners(world);
 		// Takes the first soldier of the first PLAYER2 squad in AllSquads.
 		ELVONEXSquadPersonController dead = world.AllSquads.Find(s => s.Player == ELVONEX_PLAYER.PLAYER2).People[0];
 		dead.SetIsDie(true);
 		Console.WriteLine("One PLAYER2 soldier killed at frame " + Host.FrameCount);
-		Run(300 - Host.FrameCount);
+		RunUntil(EndFrame, "end");
 		Console.WriteLine("Banners at frame " + Host.FrameCount + ":");
 		PrintBanners(world);
 		// A destroyed object tests false, so the message switches to "is gone".
